Several day 3 work-scene tests claim more than they check, so a broken flow could still pass them. An incline answer that switched on every answer collider, or re-entering part one changing the score, would go unnoticed. A paving click that set all four stage flags at once would pass the "in order" test. The second drive entry never checks its pause, and a stranger walking into the ride trigger is never tried. The ending test never confirms which chores are done before the ending begins. The tests should pin down each of these steps so that regressions fail.

These tests drive the day 3 flow and lean on comments and test names to say what each step proves. In several places the assertions are weaker than the comment or the name beside them. The flow code under test can go wrong in exactly the ways these tests are meant to catch, and they would still pass. I want each test to check what it says it checks, using only the helpers it already calls: Enter, World.Enter with stranger, Frozen, Restored, Click, Frames and the scores tuple.

The incline conversation is the clearest case. The setup comment says each answer turns on "its own collider". The Answer helper, though, only asserts that the one opened object is active. If dispose_btn switched on taketrolley_collider, hopetofind_collider and extraMoney_collider together, the first Answer call would still pass. The later calls would too, because they only check their own collider, which would already be on. So I give Answer a trailing params list of objects that must still be off after the click, and assert each one is inactive. Dispose passes hopetofind_collider and extraMoney_collider, cutphone passes extraMoney_collider, and boards passes nothing. Part two's calls pass nothing and behave as before. A params parameter keeps those call sites unchanged. That fits better than a second helper, because the click, flag and score checks stay in one place.

The line "walking back through asks nothing again" is only a comment. Nothing after Enter(part1) checks it. Re-entering should not score and should not bring the silence collider back. After the first answer the totals are (1,0,0), so I assert that exact tuple right after the re-entry, and assert again that silence_collider is inactive. Part two has the same gap on its second entry. Part_2 is checked false there, but the score is not, so I add a check that the totals are still (2,1,1) after choice_1. A trigger that added a point on entry would now fail at the re-entry rather than at some later cumulative triple. That later failure would point at the wrong answer.

For paving, the name promises four stages "in order". The loop checks that flags[i] is true after clicking oks[i]. It never checks that flags[i] was false before the click, or that later flags are still false afterwards. Take i = 0. The current lines pass whether first.OK_pave sets only pave_start or sets all of pave_start, pave_1, pave_2 and pave_last on the shared animator. With the new lines, the pre-click assert requires pave_start to be false before the click. An inner loop over j from i + 1 to 3 then requires pave_1, pave_2 and pave_last to stay false afterwards. At i = 3 the inner loop runs no times, so the last stage needs no special case. I fold the pre-click flag check into the existing Assert.False on controller.pave_done with an or. The pave_done check stays, and the comment about pave_done holds.

In the trolley test, the first drive entry is bracketed by Frozen(0f) and Restored(), and the drive_fade text is asserted. The second entry, the one that leads to OK_backUp, goes straight to the click with no pause check and no text check. The comment says the reactivated trigger "now leads to OK_backUp", but nothing confirms that the trigger showed its text or froze play. I mirror the first drive. After Enter(drive) I call Frozen(0f) and assert drive_fade. After the OK_backUp click I call Restored() and assert that drive_fade has cleared. This rests on OK_backUp probably behaving like OK_drive, which clears drive_fade and restores time. That is the pattern OK_drive and switch_OK follow in these tests. I update the comment above the block to say so.

The ride trigger in the first test is the one trigger the stranger never enters. The part-two dialog and the locker trigger both get a stranger entry that must change nothing. The ride trigger sets entry_2 and clears FrontOpen, so a stranger reaching it would open the carriage logic early. FrontOpen already starts true for the final assert. Before the player's Enter(ride), I have the stranger enter and assert that entry_2 is still false and FrontOpen still true. The existing comment about FrontOpen stays accurate, because the last assert is still the one showing that the player's entry clears it.

The ending test says the ending waits for all three chores. Between the two clicks and the fade assert, it never checks which chores the controller counts as done. It only checks that the overlay fade has not begun. If OK_pave silently failed to mark paving done, the test would still pass up to the final step and then fail far from the cause. I split the two clicks with a Frames() call. After paving alone, pave_done must be true, and locker_done, trolley_done and the ending fade must all be false. After the locker click, pave_done and locker_done must both be true, with trolley_done still false and no fade. Once the back-up end is switched on and frames run, I assert trolley_done before Frozen(0f) and PlayEnding. The existing Fade_Start_Overlay check stays, merged into the same Assert.False as before.

I also considered checking in the incline test that earlier colliders stay on after later answers. For example, taketrolley_collider would still be active after cutphone. Nothing in these lines says the flow keeps them on, so that would assert behaviour I cannot ground. I also considered adding stranger entries to every remaining trigger, such as the start-work trigger and the paving spots. That spreads the test for a behaviour that is probably shared across triggers and already covered twice. The ride trigger is the one in the opening flow that lacks it.

All the new checks only add assertions or tighten existing ones. No existing check is dropped or loosened. The call order of Click, Frames, Frozen and Restored stays the same, except for two additions. One is the pause bracket around the second drive entry, copied from the first. The other is an extra Frames() between the two chore clicks in the ending test, which only lets the controller update in between.

The edge worth thinking about is the params change to Answer. With nothing passed, Assert.All over an empty array passes trivially, so the part-two calls and the boards call behave as today. For the dispose call the helper now fails if either hopetofind_collider or extraMoney_collider is active. Both start inactive in the setup loop, so this pins down exactly what the click changes. I extend the comment above Answer to describe the new argument.

For the ending, a controller that started the fade after two chores would still be caught as before. A controller whose pave flag was never set would now fail right after the first click, at the assert on pave_done. The same goes for the trolley: a back-up end that never reached the controller now fails on trolley_done rather than somewhere inside PlayEnding.

@@ -54,6 +54,11 @@
         Assert.False(intro.intro_anim.GetBool("pt2") || Cursor.visible);
         Assert.All(doors, door => Assert.True(door.GetComponent<BoxCollider>().enabled));
 
+        // An entry by stranger must neither start the carriage nor close the front door; only the
+        // Enter call that follows may do that.
+        World.Enter(stranger, ride.gameObject);
+        Assert.False(ride.carriage_anim.GetBool("entry_2"));
+        Assert.True(ride.door_anim.GetBool("FrontOpen"));
         Enter(ride);
         Assert.True(ride.carriage_anim.GetBool("entry_2"));
         Assert.False(ride.door_anim.GetBool("FrontOpen"));
@@ -74,11 +79,14 @@
         // Answer clicks, calls Restored, then checks the flag and, unless opened is null, that the
         // answer turned opened on; the totals are compared as one tuple, so each expected triple
         // is cumulative, e.g. dispose gives (1,0,0) and cutphone then adds suspicious for (1,1,0).
-        void Answer(Button answer, Animator text, string flag, GameObject opened, int romantic, int suspicious, int pragmatic)
+        // Any objects passed as stillOff must remain inactive, so an answer can only open its own
+        // collider.
+        void Answer(Button answer, Animator text, string flag, GameObject opened, int romantic, int suspicious, int pragmatic, params GameObject[] stillOff)
         {
             Click(answer);
             Restored();
             Assert.True(text.GetBool(flag) && (opened == null || opened.activeSelf));
+            Assert.All(stillOff, later => Assert.False(later.activeSelf));
             Assert.Equal((romantic, suspicious, pragmatic), (scores.romantic, scores.suspicious, scores.pragmatic));
         }
 
@@ -86,11 +94,14 @@
         Assert.True(part1.incline_text_group.activeSelf && part1.incline_text_anim.GetBool("start"));
         Frozen(0f);
         // The first answer also switches off the silence collider, which the next assert checks.
-        Answer(part1.dispose_btn, part1.incline_text_anim, "choice_1_1", part1.taketrolley_collider, 1, 0, 0);
+        Answer(part1.dispose_btn, part1.incline_text_anim, "choice_1_1", part1.taketrolley_collider, 1, 0, 0, part1.hopetofind_collider, part1.extraMoney_collider);
         Assert.False(part1.silence_collider.activeSelf);
         Enter(part1); // walking back through asks nothing again
-        Restored();
-        Answer(part1.cutphone_btn, part1.incline_text_anim, "choice_1_2", part1.hopetofind_collider, 1, 1, 0);
+        // Re-entering must neither score nor bring the silence collider back.
+        Assert.Equal((1, 0, 0), (scores.romantic, scores.suspicious, scores.pragmatic));
+        Assert.False(part1.silence_collider.activeSelf);
+        Restored();
+        Answer(part1.cutphone_btn, part1.incline_text_anim, "choice_1_2", part1.hopetofind_collider, 1, 1, 0, part1.extraMoney_collider);
         Answer(part1.boards_btn, part1.incline_text_anim, "choice_1_3", part1.extraMoney_collider, 1, 1, 1);
 
         Enter(part2);
@@ -102,6 +113,8 @@
         Assert.False(part2.incline_text_anim.GetBool("part_2") || part2.silence_collider.activeSelf);
         Enter(part2);
         Assert.False(part2.incline_text_anim.GetBool("part_2"));
+        // Re-entering part two must not change the totals either.
+        Assert.Equal((2, 1, 1), (scores.romantic, scores.suspicious, scores.pragmatic));
         Restored();
         Answer(part2.choice_2, part2.incline_text_anim, "choice_2_2", null, 2, 1, 2);
         Answer(part2.choice_3, part2.incline_text_anim, "choice_2_3", null, 2, 2, 2);
@@ -176,10 +189,14 @@
             Frozen(0f);
             // pave_done stays false through the first three stages and is first checked true after
             // the loop.
-            Assert.False(controller.pave_done);
+            // The stage flag must not be set before its own OK click.
+            Assert.False(controller.pave_done || last.paving_anim.GetBool(flags[i]));
             Click(oks[i]);
             Restored();
             Assert.True(last.paving_anim.GetBool(flags[i]));
+            // Stages run in order, so no later stage flag may be set yet.
+            for (int j = i + 1; j < 4; j++)
+                Assert.False(last.paving_anim.GetBool(flags[j]));
             Assert.False(spots[i].gameObject.activeSelf);
             // When i is 3 the check short-circuits, since there is no fifth spot to turn on.
             Assert.True(i == 3 || spots[i + 1].gameObject.activeSelf);
@@ -282,11 +299,16 @@
         // One frame later the switch object has been destroyed.
         Assert.False(turn.gameObject);
 
-        // Entering the reactivated drive trigger now leads to OK_backUp, which starts the backUp
-        // animation and parents the player to Backup_aim.
+        // Entering the reactivated drive trigger pauses play and shows the drive text again, as on
+        // the first drive; OK_backUp then clears the text, starts the backUp animation and parents
+        // the player to Backup_aim.
         Enter(drive);
+        Frozen(0f);
+        Assert.True(drive.drive_text_anim.GetBool("drive_fade"));
         Click(click.OK_backUp);
+        Restored();
         Assert.True(click.Trolley_move_anim.GetBool("backUp"));
+        Assert.False(drive.drive_text_anim.GetBool("drive_fade"));
         Assert.Same(click.Backup_aim.transform, player.transform.parent);
         backed.gameObject.SetActive(true); // the end of the back-up animation
         Frames();
@@ -317,14 +339,20 @@
         Frames();
 
         Click(pave.OK_pave);
+        Frames();
+        // Paving alone is counted on the controller but must not start the ending.
+        Assert.True(controller.pave_done);
+        Assert.False(controller.locker_done || controller.trolley_done || controller.EndingOverlay.GetBool("fade"));
         Click(locker.clean_btn);
         Frames();
         // With only paving and the locker done, the start overlay is off and the ending fade has
         // not begun.
-        Assert.False(controller.Fade_Start_Overlay.activeSelf || controller.EndingOverlay.GetBool("fade"));
+        Assert.True(controller.pave_done && controller.locker_done);
+        Assert.False(controller.trolley_done || controller.Fade_Start_Overlay.activeSelf || controller.EndingOverlay.GetBool("fade"));
         // Turning on the back-up end completes the third chore, which lets the ending begin.
         backed.gameObject.SetActive(true);
         Frames();
+        Assert.True(controller.trolley_done);
         Frozen(0f);
         PlayEnding(controller.EndingOverlay, controller.Fade_Start_Overlay, controller.OK_end, end, 7);
     }
